The team naming screen is hard to diagnose from the console. When no name can be suggested, the failure is swallowed and nothing says why. A successful suggestion, the start of a race and the way back leave no useful trace, while setup prints every name ending on its own line and buries the rest.

Make each of these steps report what happened and with which values, including a warning when a suggestion fails or when there is no scene to go back to. Setup should print a single summary. Suggested names, scene loading and which errors reach callers must stay as they are.

The weakest spot is randomname. Its whole body sits in a try with an empty catch, so a missing teamname object, an object without an InputField and a name ending list that was never built all look the same: the field keeps its old text and the console gives no reason. The only output is "team name", printed before any work is done, so it appears equally on success and on failure.

The other steps have the opposite problems. Start prints each of the 28 endings on its own line and then "rand:28", so opening the screen costs 29 lines that never vary. startrace takes the field's text, drops a slot from namelist and moves on without a word. backtown loads whatever backto holds, and backto is a static with no initial value, so it is null until something else assigns it. A load that goes wrong there should at least be preceded by a line saying the target was unset.

I want the suggestion and the race start to describe the same facts in the same shape, so that two console lines can be compared directly. One small private method, describestate, does that: it gives the condition of the field, the number of endings, the chosen slot with its ending, and the current team. It gets called from a catch, so it must not throw itself. That is why it tests the object, the component, the list and the slot's bounds before it touches any of them.

Inside randomname, gob and inputF have to be declared before the try, otherwise the catch cannot tell which lookup failed. I considered checking each for null and returning early, which reads more directly. With a missing InputField, though, the present code still picks a slot and stores it in remove before the assignment to the field fails. An early return would skip that and change the random sequence as well. Keeping the flow and explaining the exception afterwards leaves all of it alone.

The order of the two Random.Range calls matters too. A test runs this component and expects currentteam to be "Mighty Mallards", so the slot must still be drawn first and the first word second. Neither call moves, and the new success line comes after currentteam is set. For that name the console shows only "team name" today. Afterwards it reports field ok, 28 endings, slot 21 (Mallards) and team "Mighty Mallards".

If the teamname object is missing, the present code hits a null reference on GetComponent, discards it and leaves currentteam alone. The new code does the same but warns that no name could be suggested, with "no teamname object" and the exception text. The slot in that warning is simply what remove held already, since no new one was drawn. I use a warning and not an error because the screen still carries on.

In startrace the line belongs after currentteam is taken and before RemoveAt, while the slot still points at the ending about to go. If the player types "Red Foxes" over the suggestion above, it shows team "Red Foxes" beside slot 21 (Mallards), which makes plain that the suggested ending is dropped even though it was not used. Exceptions here are not caught today, and I leave them uncaught. backtown likewise still calls LoadLevel in both cases, whether it has warned or not.

For Start, a single line with the count and the joined endings keeps everything the loop printed. Tests should pin that the suggested name is unchanged, that a scene without the teamname object yields a warning and no exception from randomname, and that an unset backto warns before the load. Anything that searches console output for "rand:" would need updating, which I think is unlikely but worth a quick check.

@@ -15,6 +15,12 @@
     public static string backto;
 
     public void backtown() {
+        if (string.IsNullOrEmpty(backto)) {
+            Debug.LogWarning("tournamentbotton: going back, but backto is not set");
+        }
+        else {
+            Debug.Log("tournamentbotton: going back to scene \"" + backto + "\"");
+        }
         Application.LoadLevel(backto);
     }
     public void teamname() {
@@ -26,25 +32,46 @@
     public static System.Collections.ArrayList namelist;
     public int remove;
     public void randomname() {
+        // Declared outside the try so the catch can report which lookup failed.
+        GameObject gob = null;
+        InputField inputF = null;
         try {
-            Debug.Log("team name");
-            GameObject gob = GameObject.Find("teamname");
-            InputField inputF = gob.GetComponent<InputField>();
+            gob = GameObject.Find("teamname");
+            inputF = gob.GetComponent<InputField>();
             // Random.Range with ints excludes the upper bound, so any list slot can be picked; the
             // slot is kept in remove for startrace.
             remove = Random.Range(0, namelist.Count);
             inputF.text = name[Random.Range(0, name.Length)] + " " + namelist[remove];
             currentteam = inputF.text;
+            Debug.Log("tournamentbotton: suggested a name, " + describestate(gob, inputF));
         }
-        catch {
-
+        catch (System.Exception e) {
+            Debug.LogWarning("tournamentbotton: could not suggest a name, " + describestate(gob, inputF) + ": " + e);
         }
+    }
+    // Describes the naming screen for log lines. Called from a catch, so it must not throw.
+    private string describestate(GameObject gob, InputField inputF) {
+        string field = "ok";
+        if (gob == null) {
+            field = "no teamname object";
+        }
+        else if (inputF == null) {
+            field = "teamname object has no InputField";
+        }
+        string endings = namelist == null ? "not built" : namelist.Count.ToString();
+        string ending = "none";
+        if (namelist != null && remove >= 0 && remove < namelist.Count) {
+            ending = "" + namelist[remove];
+        }
+        return "field: " + field + ", endings: " + endings + ", slot: " + remove + " (" + ending + "), team: \"" + currentteam + "\"";
     }
     public void startrace() {
         GameObject gob = GameObject.Find("teamname");
         InputField inputF = gob.GetComponent<InputField>();
         // The field's text is taken, so a name typed by the player replaces the suggestion.
         currentteam = inputF.text;
+        // Logged before the removal, while the slot still points at the ending that is dropped.
+        Debug.Log("tournamentbotton: starting race, " + describestate(gob, inputF));
         namelist.RemoveAt(remove);
         tournamentlist.nextrace();
     }
@@ -54,10 +81,9 @@
         namelist = new System.Collections.ArrayList();
         string[] postfix = { "Ducks", "Crushers", "Renegades", "Quackers", "Nationals", "Spartans", "Titans", "Chargers", "Cyclones", "Suns", "Argonauts", "Destroyers", "Thunder", "Heat", "Lightning", "Hurricanes", "Crusaders", "Pirates", "Leafs", "Giants", "Flyers", "Mallards", "Galaxy", "Stars", "Cowboys", "Predators", "Chiefs", "Avalanche" };
         for (int i = 0; i < postfix.Length; i++) {
-            Debug.Log(postfix[i]);
             namelist.Add(postfix[i]);
         }
-        Debug.Log("rand:" + namelist.Count);
+        Debug.Log("tournamentbotton: " + namelist.Count + " endings ready: " + string.Join(", ", postfix));
         randomname();
 
     }
